The Details dialog of the fuzzy base editor shows the inference results (count of rules, fired rules, maximal firing degree, centre of gravity, uncertainty, classification support and confidence), but the only thing the user can do is close it. To record or compare results, users must retype every number by hand, which is slow and invites mistakes. The dialog should offer a way to copy all shown details to the clipboard in one step, as plain text with each caption next to its value. Closing with OK, Enter or Escape must keep working as it does now.

The dialog is a fixed, read-only form. InitializeComponent builds seven pairs of labels: a caption label at x 12 with texts such as "Count of rules:" or "Classification confidence:", and a bold value label at x 200 whose text starts empty. Rows sit 25 pixels apart, from y 12 down to y 162. The only other control is buttonOK at (217, 192), sized 75 by 23, with DialogResult.OK. The form sets it as both AcceptButton and CancelButton, so Enter and Escape close the dialog as well.

The value labels are public because the editor fills them from outside. It creates the dialog, sets Text on each of the seven value labels from numbers (five of them rounded), and disposes it. In between it probably shows it modally. So by the time the user sees the dialog, every value label holds its final text, and nothing in the dialog changes afterwards.

Labels in Windows Forms cannot be selected or copied. A user who wants to keep the numbers, for example to compare two inputs or paste them into a report, has to type them over. That is the gap. The fix belongs in the dialog itself, because only the dialog knows which caption goes with which value. The caller never touches the caption labels, which are private.

One option is to make the labels selectable, for example by swapping them for read-only text boxes. That would change the type of the public value fields the editor writes to. Those references are declared as Label, so swapping the type would break or at least disturb the caller, and the bold borderless look would have to be rebuilt. Another option is a context menu on each label, but copying one value at a time barely helps. A single "Copy" button that puts the whole table on the clipboard is the smallest change. It keeps every existing field and its type, and it matches what users actually want: all the numbers together.

The button goes to the left of OK on the same row, at (136, 192) with the same 75 by 23 size. That leaves a 6 pixel gap before OK at x 217, and the button fits inside the 304 wide client area without resizing the form. It gets TabIndex 15, so the existing indices, including OK's 14, stay as they are. AcceptButton and CancelButton keep pointing at buttonOK, so Enter and Escape still close the dialog rather than copying. The new button has no DialogResult, so clicking it leaves the dialog open.

For the text format I pair each caption with its value, separated by a tab, one row per line. The captions already end in a colon, so the result reads naturally as plain text. The tab also means a paste into a spreadsheet lands the captions and values in two columns. For example, if the editor set labelCountOfRules to "12" and labelFiredRules to "3", the first two lines of the clipboard text become "Count of rules:\t12" and "Fired rules:\t3", each followed by a newline. Today the same values cannot be taken out of the dialog at all.

To build the text I walk two parallel arrays, one of caption labels and one of value labels, in on-screen order. I read the Text properties at click time instead of caching anything. That way whatever the caller wrote, and whatever culture formatting it used for the numbers, is copied exactly as displayed. I put the text building in its own small method, separate from the click handler. The handler then does only the clipboard call, and the formatting can be checked without touching the clipboard.

Edge cases: if the caller leaves a value label empty, its row is just the caption followed by a tab. The overall string is never empty, because the captions are constant non-empty texts. So Clipboard.SetText will not reject it for being empty. Clipboard access needs an STA thread. The click handler runs on the form's UI thread, which in a WinForms application is STA, so that holds. I use fully qualified names for StringBuilder and Clipboard, the same way this file already writes System.Windows.Forms and System.Drawing types in full, so no using directives are needed.

Other places must change too. The button has to be created at the top of InitializeComponent together with the other controls, and configured in its own commented block in the same style. It has to be added to Controls and declared as a private field next to buttonOK, and its Click event has to be wired to the handler. Dispose needs nothing new, because the button is owned by the form's Controls collection and is disposed with it. The field stays private, since callers have no reason to reach it.

A test should fill the seven value labels with known strings and call the text-building method. It should check that the result has seven lines in display order, each being the caption, a tab and the value. A second check should confirm that OK is still the accept and cancel button. The first line of the text is always the "Count of rules:" row and the last is the "Classification confidence:" row.

@@ -30,6 +30,7 @@
             this.labelClassificationConfidenceCaption = new System.Windows.Forms.Label();
             this.labelClassificationConfidence = new System.Windows.Forms.Label();
             this.buttonOK = new System.Windows.Forms.Button();
+            this.buttonCopy = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // labelCountOfRulesCaption
@@ -161,6 +162,16 @@
             this.buttonOK.Text = "OK";
             this.buttonOK.UseVisualStyleBackColor = true;
             // 
+            // buttonCopy
+            // 
+            this.buttonCopy.Location = new System.Drawing.Point(136, 192);
+            this.buttonCopy.Name = "buttonCopy";
+            this.buttonCopy.Size = new System.Drawing.Size(75, 23);
+            this.buttonCopy.TabIndex = 15;
+            this.buttonCopy.Text = "Copy";
+            this.buttonCopy.UseVisualStyleBackColor = true;
+            this.buttonCopy.Click += new System.EventHandler(this.buttonCopy_Click);
+            // 
             // FuzzyBaseEditorDetails
             // 
             this.AcceptButton = this.buttonOK;
@@ -168,6 +179,7 @@
             this.CancelButton = this.buttonOK;
             this.ClientSize = new System.Drawing.Size(304, 227);
             this.Controls.Add(this.buttonOK);
+            this.Controls.Add(this.buttonCopy);
             this.Controls.Add(this.labelCountOfRules);
             this.Controls.Add(this.labelCountOfRulesCaption);
             this.Controls.Add(this.labelFiredRules);
@@ -193,6 +205,34 @@
             this.PerformLayout();
         }
 
+        // Builds a plain-text table of all details, one "caption<TAB>value" row per line.
+        private string GetDetailsText()
+        {
+            System.Windows.Forms.Label[] captions = new System.Windows.Forms.Label[] {
+                this.labelCountOfRulesCaption, this.labelFiredRulesCaption, this.labelMaximalHCaption,
+                this.labelCenterOfGravityCaption, this.labelUncertaintyCaption,
+                this.labelClassificationSupportCaption, this.labelClassificationConfidenceCaption };
+            System.Windows.Forms.Label[] values = new System.Windows.Forms.Label[] {
+                this.labelCountOfRules, this.labelFiredRules, this.labelMaximalH,
+                this.labelCenterOfGravity, this.labelUncertainty,
+                this.labelClassificationSupport, this.labelClassificationConfidence };
+
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            for (int i = 0; i < captions.Length; i++)
+            {
+                text.Append(captions[i].Text);
+                text.Append('\t');
+                text.AppendLine(values[i].Text);
+            }
+            return text.ToString();
+        }
+
+        // Copies all shown details to the clipboard; the dialog stays open.
+        private void buttonCopy_Click(object sender, System.EventArgs e)
+        {
+            System.Windows.Forms.Clipboard.SetText(this.GetDetailsText());
+        }
+
         private System.Windows.Forms.Label labelCountOfRulesCaption;
         public System.Windows.Forms.Label labelCountOfRules;
         private System.Windows.Forms.Label labelFiredRulesCaption;
@@ -208,5 +248,6 @@
         private System.Windows.Forms.Label labelClassificationConfidenceCaption;
         public System.Windows.Forms.Label labelClassificationConfidence;
         private System.Windows.Forms.Button buttonOK;
+        private System.Windows.Forms.Button buttonCopy;
     }
 }
